Picking a foliage prefab at random ignores whether that prefab has any material for the material index the caller is about to ask for. If the chosen prefab has no entry for that index, the material lookup runs over a list of weights that are all zero, and what comes back is not well defined. Callers working with a given material index need a way to draw only among prefabs of a kind that really carry a usable material for it. They also need a clear "nothing available" answer when no such prefab exists, including when the kind has no prefabs at all.

Today there are two separate random choices. The first picks a prefab of a foliage kind. GetRandomPrefabIndex collects each prefab's Ratio in array order and hands those weights to Utils.RandomResultForRatios. GetRandomPrefab then indexes the kind's array with the result. The second choice happens on the chosen PrefabRatio. GetRandomMaterial(quality, materialIndex) asks GetRandomMaterialRatioIndex for a position. That method keeps every MaterialRatios entry in place but gives weight 0 to any entry whose MaterialIndex differs from the requested one. Neither step knows about the other.

That split is the weakness. Take a tree kind with prefab A (Ratio 1, one material entry with MaterialIndex 0) and prefab B (Ratio 3, entries for MaterialIndex 0 and 1). A caller that wants materials for index 1 calls GetRandomPrefab and gets A about a quarter of the time. It then calls GetRandomMaterial(quality, 1) on A. The only weight built for A is 0, so Utils.RandomResultForRatios receives {0}. The early return in GetRandomMaterial only covers an empty MaterialRatios array, not "no entry for this index". So the result depends on how Utils treats an all-zero list, which is probably not something anyone meant to rely on. At best the caller gets a material for the wrong index; at worst the returned position is out of range.

HasMaterialForIndex already exists and answers the right question for a single prefab. It counts an entry as present only when MaterialIndex matches and Ratio is above 0.0001. What is missing is a prefab picker that applies that test across the whole kind before drawing. So I want a material-aware variant of the prefab pick, plus a way to ask whether any prefab of the kind qualifies at all.

I keep the new picker next to GetRandomPrefabIndex and make it work the same way GetRandomMaterialRatioIndex already does. Every prefab stays in its position. Those that do not qualify get weight 0, so the index that comes back still points straight into GetRatios(type). I could instead filter the array down with Where and map the result back. That adds an extra mapping step that could drift out of sync, and it breaks with a convention the class already follows. Zero-weighting in place keeps GetPrefab(type, index) valid for the returned index, which matters because callers may store the index rather than the object.

I put the per-prefab test inside PrefabRatio as IsPickableForMaterialIndex. It requires Ratio > 0f and HasMaterialForIndex(materialIndex). The positive-weight condition is needed so I can tell "no candidates" apart before calling Utils. A prefab whose own Ratio is 0 would contribute nothing anyway, but counting it as a candidate would let an all-zero array through. The material condition reuses HasMaterialForIndex directly, so the 0.0001 threshold stays in one place.

The new index picker is GetRandomPrefabIndexForMaterial(type, materialIndex). It returns -1 when the kind's array is empty or when no weight is positive. That mirrors the -1 GetRandomMaterialRatioIndex gives for an empty material array. It also means Utils.RandomResultForRatios is only ever called with at least one positive weight, so I do not have to guess how it behaves otherwise. GetRandomPrefabForMaterial wraps it and returns null for -1. HasPrefabForMaterial lets a caller skip a whole pass up front.

I also add GetRandomPrefabWithMaterial(type, quality, materialIndex, out material). It picks a qualifying prefab and then draws that prefab's material at the given quality, so the usual pair of calls cannot get out of step. When no prefab qualifies, it returns null and sets material to null. Once a prefab has passed IsPickableForMaterialIndex, at least one of its entries for the index has a ratio above 0.0001. The weights GetRandomMaterialRatioIndex builds therefore contain a positive value, and the position it returns is a real entry.

There is one small inconsistency I accept rather than change. GetRandomMaterialRatioIndex uses the raw material ratios, not the 0.0001 threshold. A prefab that qualifies through a normal entry could, in principle, still have a separate entry of 0.00005 for the same index, and that entry could be drawn with tiny probability. That matches what GetRandomMaterial already does today. Changing it would alter existing results, so I leave it alone.

I deliberately leave the existing GetRandomPrefabIndex, GetRandomPrefab and GetRandomMaterial untouched. They keep their names and signatures, and they still return exactly what they do today, including in the empty and unmatched cases. The generator calls GetRandomPrefab(FoliageType.Tree) and must keep getting the same draw. The new members use different names rather than overloads of GetRandomPrefab. That way a call like GetRandomPrefab(FoliageType.Tree) can never become ambiguous, and nobody has to know about C#'s tie-breaking around optional parameters.

The empty-array case is concrete in the program. Example setup code assigns StuffPrefabRatios = new FoliageSettings.PrefabRatio[0]. With the new members, HasPrefabForMaterial(FoliageType.Stuff, 0) is false, because Any over an empty array is false. GetRandomPrefabIndexForMaterial returns -1 before touching Utils. GetRandomPrefabForMaterial returns null. GetRandomPrefabWithMaterial returns null with a null material. The existing GetRandomPrefab on that kind behaves as before, whatever that is.

Back to the example with A and B. Under the present lines, GetRandomPrefab(Tree) draws with weights {1, 3}, and asking A for index 1 feeds {0} to Utils. Under the new lines, GetRandomPrefabIndexForMaterial(Tree, 1) builds weights {0, 3} and always yields 1, so B is chosen. GetRandomPrefabWithMaterial then draws among B's index-1 entries. For index 0, the weights stay {1, 3}, the same odds as the plain picker. For index 2, the weights are {0, 0}, the result is -1, and the prefab pickers return null.

Several comments need to change with this. The file header gains a sentence saying the material-aware pickers exist and what they filter on. The MaterialRatio summary notes that a prefab with no positive entry for an index is skipped by those pickers. Inside GetRandomMaterial, I add a note that an index with no matching entry is not guarded there, and point to the material-aware pickers. The summaries on GetRandomPrefabIndex and GetRandomPrefab stay true, and I add one line to each naming the variant to use when a material index is involved.

A test should pin down several things. The returned index for a material-aware pick always points at a prefab for which HasMaterialForIndex is true. Prefabs with Ratio 0 are never returned even when they carry the material. An empty kind and a kind with no qualifying prefab both give -1 and null. GetRandomPrefabWithMaterial returns a material only together with a non-null prefab. Finally, the plain GetRandomPrefab still gives the same distribution for the same inputs.

@@ -4,7 +4,10 @@
  * entry also carries its own weighted list of materials, grouped by a material index. Callers name
  * a kind with FoliageType, GetRatios maps it to the matching array, and the random pickers pass
  * that array's weights to Utils.RandomResultForRatios to choose an entry. The chosen entry can
- * then be asked for a random material at a given quality.
+ * then be asked for a random material at a given quality. When a caller needs a material for a
+ * particular material index, the material-aware pickers (GetRandomPrefabIndexForMaterial,
+ * GetRandomPrefabForMaterial, GetRandomPrefabWithMaterial) only draw among prefabs of the kind
+ * that actually carry a usable material for that index, and report when there is none.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,7 +28,8 @@
                 /// <summary>
                 /// The lookups below only consider entries whose MaterialIndex equals the requested
                 /// index, and among those Ratio is the weight, so several entries may share one
-                /// index and compete.
+                /// index and compete. A prefab with no positive entry for an index is skipped by
+                /// the material-aware prefab pickers when that index is requested.
                 /// </summary>
                 public int MaterialIndex;
                 public QualityMaterial Material;
@@ -53,6 +57,17 @@
                 return false;
             }
 
+            /// <summary>
+            /// True when this entry may be chosen by the material-aware prefab pickers: it needs a
+            /// positive prefab weight and at least one material for the index as judged by
+            /// HasMaterialForIndex, so a draw among its materials for that index always has a
+            /// positive weight to work with.
+            /// </summary>
+            public bool IsPickableForMaterialIndex(int materialIndex = 0)
+            {
+                return Ratio > 0f && HasMaterialForIndex(materialIndex);
+            }
+
             public int GetRandomMaterialRatioIndex(int materialIndex = 0)
             {
                 if (MaterialRatios.Length == 0)
@@ -73,6 +88,9 @@
                 if (MaterialRatios.Length == 0)
                     return null;
 
+                // An index with no matching entry is not guarded here: all weights would be 0.
+                // Callers that cannot rule that out should pick the prefab through the
+                // material-aware pickers, which only return prefabs that have the index.
                 int index = GetRandomMaterialRatioIndex(materialIndex);
                 // QualityMaterial resolves the final Material for the requested quality level.
                 return MaterialRatios[index].Material.GetMaterial(quality);
@@ -192,13 +210,43 @@
 
         /// <summary>
         /// The weight array keeps the order of the kind's prefab array, so the returned position
-        /// indexes GetRatios(type) directly, which GetRandomPrefab relies on.
+        /// indexes GetRatios(type) directly, which GetRandomPrefab relies on. It does not look at
+        /// materials; use GetRandomPrefabIndexForMaterial when a material index matters.
         /// </summary>
         public int GetRandomPrefabIndex(FoliageType type)
         {
             return Utils.RandomResultForRatios(GetRatios(type).Select(m => m.Ratio).ToArray());
         }
 
+        /// <summary>
+        /// Like GetRandomPrefabIndex, but prefabs that are not pickable for materialIndex (no
+        /// material for that index, or no positive weight) get weight 0 while keeping their
+        /// position, so the result still indexes GetRatios(type) directly. Returns -1 when the
+        /// kind has no prefabs or none of them qualifies, so the weights handed to
+        /// Utils.RandomResultForRatios always contain a positive entry.
+        /// </summary>
+        public int GetRandomPrefabIndexForMaterial(FoliageType type, int materialIndex = 0)
+        {
+            PrefabRatio[] prefabs = GetRatios(type);
+            if (prefabs.Length == 0)
+                return -1;
+
+            float[] ratios = prefabs.Select(p => p.IsPickableForMaterialIndex(materialIndex) ? p.Ratio : 0f).ToArray();
+            if (!ratios.Any(r => r > 0f))
+                return -1;
+
+            return Utils.RandomResultForRatios(ratios);
+        }
+
+        /// <summary>
+        /// True when at least one prefab of the kind can be picked for materialIndex; false for a
+        /// kind without prefabs.
+        /// </summary>
+        public bool HasPrefabForMaterial(FoliageType type, int materialIndex = 0)
+        {
+            return GetRatios(type).Any(p => p.IsPickableForMaterialIndex(materialIndex));
+        }
+
         public PrefabRatio GetPrefab(FoliageType type, int index)
         {
             return GetRatios(type)[index];
@@ -206,11 +254,42 @@
 
         /// <summary>
         /// GetRatios runs twice here, once inside GetRandomPrefabIndex; both calls return the same
-        /// array for the same type, so the index stays valid.
+        /// array for the same type, so the index stays valid. The chosen prefab may have no
+        /// material for a given index; GetRandomPrefabForMaterial avoids that.
         /// </summary>
         public PrefabRatio GetRandomPrefab(FoliageType type)
         {
             return GetRatios(type)[GetRandomPrefabIndex(type)];
+        }
+
+        /// <summary>
+        /// Picks a prefab of the kind among those that carry a material for materialIndex, using
+        /// the prefabs' own weights. Returns null when no prefab qualifies.
+        /// </summary>
+        public PrefabRatio GetRandomPrefabForMaterial(FoliageType type, int materialIndex = 0)
+        {
+            int index = GetRandomPrefabIndexForMaterial(type, materialIndex);
+            if (index < 0)
+                return null;
+            return GetRatios(type)[index];
+        }
+
+        /// <summary>
+        /// Picks a prefab that carries a material for materialIndex and then one of its materials
+        /// for that index at the given quality, so both draws agree on the index. Returns null and
+        /// sets material to null when no prefab of the kind qualifies.
+        /// </summary>
+        public PrefabRatio GetRandomPrefabWithMaterial(FoliageType type, int quality, int materialIndex, out Material material)
+        {
+            PrefabRatio prefab = GetRandomPrefabForMaterial(type, materialIndex);
+            if (prefab == null)
+            {
+                material = null;
+                return null;
+            }
+
+            material = prefab.GetRandomMaterial(quality, materialIndex);
+            return prefab;
         }
     }
 }
